Three of the smart alignments tests repeat the same opening steps to get a center-beam object that is ready to run. State that preparation once, so each test shows only the iteration count and allowed distance that decide its outcome. What the tests check must not change.

Three tests open with the same pair of statements: they ask `factory.GetDirectAlignments()` for a center beam, then pass it the result of `Settings(...)`. Only the two numbers differ: 4 with 1e-7, 2000 with 0, and 2 with 1e-9. The `Settings` helper already holds the fixed part of the values, but creating the object and handing the settings over is still spelled out each time. If that preparation ever needs another step, three places have to follow, and a forgotten one would run its task on an object prepared differently from the others.

I put the pair into one instance method, `CreateCenterBeam`, taking the same two arguments and returning the configured object. It cannot be static like `Settings`, because it uses the `factory` field. I considered creating the object in the fixture's set-up instead, but the numbers belong to each test and should stay readable there. Having the method return the task would shorten the calls a little more, yet two of these tests also ask the center beam for its result, so the object itself is what they need. `Settings` stays as it is and the new method calls it, which keeps the fixed target in one place.

The calls that reach the service are the same, in the same order. For the successful run, the present lines create the object and send it 4 iterations and a distance of 1e-7; `CreateCenterBeam(4, 1e-7)` does exactly that before the test calls `centerBeam.Task()`. For the abort test, 2000 and 0 go through the same way, so the run should still last long enough to be aborted. The one visible difference is an extra stack frame if creation or `SetSettings` throws.

No new test is needed, since the three existing ones exercise the method with three different pairs of values and their assertions stay untouched. A swapped argument could not slip through unnoticed either: the iteration count is an `int` and the distance a `double`, so passing 1e-7 first would not compile.

@@ -58,11 +58,20 @@
 			MaximumAllowedDistance = allowedDistance
 		};
 
+		/// <summary>
+		/// A new center-beam object from the test's factory, already given those settings.
+		/// </summary>
+		ICenterBeam CreateCenterBeam(int iterations, double allowedDistance)
+		{
+			ICenterBeam centerBeam = factory.GetDirectAlignments().CreateCenterBeam();
+			centerBeam.SetSettings(Settings(iterations, allowedDistance));
+			return centerBeam;
+		}
+
 		[Test]
 		public void CenterBeamRunsAndReportsProgressStateAndResult()
 		{
-			ICenterBeam centerBeam = factory.GetDirectAlignments().CreateCenterBeam();
-			centerBeam.SetSettings(Settings(4, 1e-7));
+			ICenterBeam centerBeam = CreateCenterBeam(4, 1e-7);
 			ITask task = centerBeam.Task();
 			var progress = new ConcurrentQueue<double>();
 			var states = new ConcurrentQueue<TaskState>();
@@ -86,8 +95,7 @@
 		[Test]
 		public void AbortingARunningTaskEndsExecuteWithTaskAbortedException()
 		{
-			ICenterBeam centerBeam = factory.GetDirectAlignments().CreateCenterBeam();
-			centerBeam.SetSettings(Settings(2000, 0));
+			ICenterBeam centerBeam = CreateCenterBeam(2000, 0);
 			ITask task = centerBeam.Task();
 			// Execute runs on a pool thread so this thread is free to abort; WaitHasStarted makes
 			// the abort reach a running task.
@@ -106,8 +114,7 @@
 		[Test]
 		public void ServiceErrorsComeBackAsTheirDeclaredTypes()
 		{
-			ICenterBeam centerBeam = factory.GetDirectAlignments().CreateCenterBeam();
-			centerBeam.SetSettings(Settings(2, 1e-9));
+			ICenterBeam centerBeam = CreateCenterBeam(2, 1e-9);
 			ITask task = centerBeam.Task();
 
 			// 2 iterations cannot reach 1e-9, so the run fails, the result stays Undefined, Resume
